When one of these model storage tests fails, the result says too little to act on. A model that is missing from the cache shows up as a null reference, with no word of which server was asked or under which key. The stale update test accepts any cache error without showing which one it got. Failures should name the server and the key and tell a missing model from a wrong one. The test output should show the keys used, the cache settings that matter and the error a refused update gives. Every present check must stay.

The checks on a model's text all have the same shape: get the model, cast it to NoteModel, read Text, compare. If Get returns null, the cast succeeds on null and reading Text throws a NullReferenceException before Assert.AreEqual runs. In a test against a distributed cache, a missing model is one of the likelier failures, since an entry can probably be evicted or expire, and it is the one reported worst.

Take a key such as ab12.model whose model the other server cannot find. At present the first test stops with a bare null reference, and only the stack trace hints at which of its reads failed. With the new lines it fails with a message that model ab12.model is missing on the other server and that the text "draft" was expected. If the model is there but holds "draft" where "final" should be, the comparison still fails with both values, as it does now, and the message adds the key and the first server.

I put this in one helper, AssertText, which checks for null, then for the type, then for the text. The type check replaces what would otherwise be an InvalidCastException from the cast, so that case carries the key and the server too. Repeating three messages at every read would bury the short scenarios these tests describe, so a shared helper is worth having.

The helper takes the model already fetched, as an object, and not a storage to call Get on. The first test reads through IModelPersister variables while the others call Get on Storage and otherServer directly. A helper that did the reading would have to choose one route, and if the class implements the interface separately, some tests would quietly exercise a different method. Passing the result keeps each call exactly as it stands. The price is that each call names its server in words, which is small and reads well.

The stale update test has a different gap. Assert.Throws accepts any DataCacheException, so a timeout or a lost connection satisfies it just as a version conflict does, and the check that "mine" remains can pass in that case as well. Nothing in the result reveals the difference. Assert.Throws returns the exception it caught, so I print its ErrorCode and SubStatus together with the key. I also give the assertion a message for the case where the update goes through when it should not.

I considered asserting one particular error code there. That would be a stricter contract than this test states today, and whether the storage always surfaces the cache's own conflict code still has to be checked in its update path. Printing the code gives a maintainer the evidence for that decision without making the test fail on an assumption. The type of exception required stays the same.

Some failures never reach an assertion, for instance when Add or Update throws outright. For those I write the key to the console as NewKey creates it, so that any failing test that got as far as making a key has it in its output. The set-up also writes the cache name and the notifications poll interval. A stale read on one server probably depends on how soon it learns of another server's change, so that interval is worth having beside the failure. I print it before the values are parsed, so a malformed interval is shown as well, and I leave the host and port out because they say nothing about staleness.

The removal test keeps its null check and gains a message saying that the other server still has the model after the first one removed it. No new test case is needed, because the scenarios and their expected values do not move. What is worth trying by hand is each failure path of AssertText: a null model, an object of another type and a NoteModel with a different text should give three distinct messages, each with the key and the server. Console.WriteLine needs only the System import that Guid already relies on.

@@ -20,6 +20,9 @@
         public void ConnectOtherServer()
         {
             var settings = ConfigurationManager.AppSettings;
+            // Written before the values are parsed, so that a malformed one shows in the output too.
+            Console.WriteLine("Other server: cache {0}, notifications polled every {1}",
+                settings["CacheName"], settings["NotificationsPollInterval"]);
             otherServer = new AppFabricModelStorage(settings["CacheServerHost"], int.Parse(settings["CacheServerPort"]),
                 settings["CacheName"], TimeSpan.Parse(settings["NotificationsPollInterval"]));
         }
@@ -36,10 +39,10 @@
             string key = NewKey();
             IModelPersister storage = Storage, other = otherServer;
             storage.Add(key, new NoteModel { Text = "draft" });
-            Assert.AreEqual("draft", ((NoteModel)other.Get(key)).Text);
+            AssertText("draft", other.Get(key), "other server", key);
 
             other.Update(key, new NoteModel { Text = "final" });
-            Assert.AreEqual("final", ((NoteModel)storage.Get(key)).Text);
+            AssertText("final", storage.Get(key), "first server", key);
         }
 
         // A server updating a model that another server changed after it read it fails, and the
@@ -52,8 +55,14 @@
             otherServer.Get(key);
             Storage.Update(key, new NoteModel { Text = "mine" });
 
-            Assert.Throws<DataCacheException>(() => otherServer.Update(key, new NoteModel { Text = "theirs" }));
-            Assert.AreEqual("mine", ((NoteModel)otherServer.Get(key)).Text);
+            var refused = Assert.Throws<DataCacheException>(
+                () => otherServer.Update(key, new NoteModel { Text = "theirs" }),
+                "The other server updated model {0} although it had read an older version", key);
+            // Any cache error passes the check above, so the output tells a version conflict from
+            // a timeout or a lost connection.
+            Console.WriteLine("Update of model {0} with an old version failed: error code {1}, substatus {2}",
+                key, refused.ErrorCode, refused.SubStatus);
+            AssertText("mine", otherServer.Get(key), "other server", key);
         }
 
         // Removing a model reaches every server: it is gone, and a server that had read it may add
@@ -66,14 +75,28 @@
             otherServer.Get(key);
             Storage.Remove(key);
 
-            Assert.IsNull(otherServer.Get(key));
+            Assert.IsNull(otherServer.Get(key),
+                "The other server still has model {0} after the first server removed it", key);
             otherServer.Add(key, new NoteModel { Text = "again" });
-            Assert.AreEqual("again", ((NoteModel)Storage.Get(key)).Text);
+            AssertText("again", Storage.Get(key), "first server", key);
         }
 
         private static string NewKey()
         {
-            return Guid.NewGuid().ToString("N") + ".model";
+            string key = Guid.NewGuid().ToString("N") + ".model";
+            Console.WriteLine("Model key: {0}", key);
+            return key;
+        }
+
+        // Checks the text of a model that a server got back. A failure names the server and the
+        // key, and tells a missing model from one of another type or with another text.
+        private static void AssertText(string expected, object model, string server, string key)
+        {
+            Assert.IsNotNull(model, "Model {0} is missing on the {1}, expected the text \"{2}\"",
+                key, server, expected);
+            Assert.IsInstanceOf<NoteModel>(model, "Model {0} on the {1} has another type", key, server);
+            Assert.AreEqual(expected, ((NoteModel)model).Text, "Model {0} on the {1} has another text",
+                key, server);
         }
 
         [Serializable]
